The scale buttons for the on-screen driving controls can be pressed without any limit. Stepping down far enough makes the gas, brake, reverse and camera buttons, or the steering wheel, shrink to nothing or get a negative size. Stepping up far enough makes them too big for the screen. Users can end up with controls they cannot see or press, and the only way out is to find the scale button again.

Each size setting should have a lower and an upper step limit. Designers should be able to adjust these limits in the inspector. The labels and the drawn controls should always stay within them, including when a stored value is already outside the range.

Today Update handles a mouse-up over either scale button by splitting the button into three regions. The outer 30% at each side act as minus and plus, and the middle does nothing. Minus or plus then runs a bare decrement or increment on gSys.Settings.ControlButtonSize or gSys.Settings.ControlWheelSize. After that the label is rewritten and updateInterface runs. Sizes come from the formula floor(112*SizeMul) + floor(6*SizeMul)*step for the buttons and floor(240*SizeMul) + floor(6*SizeMul)*step for the wheel. The comment in updateInterface says outright that no clamp is applied. So nothing stops the step from going anywhere an int can go.

With SizeMul 1, a button step of -19 gives 112 - 114 = -2 pixels. That is a degenerate pixelInset that cannot be hit. A wheel step of -40 gives 240 - 240 = 0, so Wheel.placement collapses to a point. In the other direction, a button step of 20 gives 232 pixels per button. Gas sits at 0.9 of the width and Reverse at 0.2 of the height, so these start running off the edge and overlapping each other. Nothing in the code prevents any of this.

What I want is an inclusive step range per setting, exposed as public fields so designers can tune them in the inspector: MinButtonStep, MaxButtonStep, MinWheelStep and MaxWheelStep. For the defaults I pick -10 and 10 for both. At SizeMul 1 that keeps buttons between 112 - 60 = 52 and 172 pixels, and the wheel between 180 and 300. Both ranges stay positive, and with the default limits every SizeMul keeps them positive too, because floor(112*m) stays above 10*floor(6*m).

I could clamp only when stepping, but that misses saved values that are already out of range. Those feed straight into loadInterface and updateInterface. So the clamp has to apply wherever a step is turned into pixels, not just where it is changed. I move the two size formulas into buttonPixelSize and wheelPixelSize, and each clamps its step before multiplying. loadInterface and updateInterface both call them. This has a side benefit. The two functions already share these formulas by copy, and the file's own comments insist that loadInterface and updateInterface must stay in step, so one definition for each formula is safer than four copies.

I deliberately do not write the clamped value back to gSys.Settings when the interface loads. The setting may be persisted somewhere I have not checked, and silently rewriting it on load would be a surprise. Instead the clamp is applied when the value is read. The stored value only changes when the user actually presses minus or plus. Then it is written as the clamped, stepped value.

The two hit-test blocks in Update are identical except for the button and the setting they touch. Adding clamping to both copies would double the risk of the two halves drifting apart. I fold them into one stepSetting helper. It takes the button, the current value and the limits, and reports the new value through an out parameter. Settings properties cannot be passed by ref, so the helper returns true only when a side region was hit and the value really changed. Update then assigns to gSys.Settings only in that case. This keeps today's behaviour of touching the setting only on a real minus or plus press. A press at a limit, or in the middle region, writes nothing.

Stepping starts from the clamped value, not the raw one. Suppose the stored button step is 20 and the max is 10. Minus then gives Clamp(Clamp(20)-1) = 9, which is what the user expects after seeing "+10" on the label. It does not give 19, which would still draw as 10 and look like the press did nothing. Plus in the same situation gives 10. That differs from the stored 20, so it is written, and the value is now back in range. When the stored value is already 10 and the user presses plus, the result is 10 again. The helper returns false and nothing is written.

The label formatting ("+2", "0", "-1") appears four times today, two in Update and two in loadInterface. I give it a small stepLabel helper. Every label now shows the effective, clamped step, so what the user reads always matches what is drawn. In loadInterface the label is built from the clamped setting. In stepSetting it is built from the stepped value, including when the middle region was hit. That still rewrites the label as today, just with the in-range number.

One edge case is limits entered the wrong way round in the inspector. Unity's Mathf.Clamp with min greater than max does not give a meaningful result. Start already runs before the first Update, which is where loadInterface first happens, so Start is a natural place to swap a reversed pair. I do it there for both pairs. Changing the fields at runtime after Start is not guarded. I accept that, because it matches how the other inspector fields in the class are treated.

Callers are unaffected. MenuController and TutorialControl only toggle allowAction, and Game only adds the component. None of them touches the step values. New public fields with defaults are compatible with AddComponent. DisableImmediate, OnGUI and the positioning helpers stay as they are. The hit-region geometry moves into stepSetting unchanged, along with its comments about the 30% side regions and the centred-inset assumption. I update the updateInterface comment that says no clamp is applied, since it would become false, and move the size example into the doc of buttonPixelSize.

There is one user-visible difference besides the clamping itself. A player whose saved step is already above 10 or below -10 will see the controls drawn at the limit the next time they load. They will not keep the old oversized or undersized layout. That is the intent.

Worked through with SizeMul 1.5, where floor(6*1.5) is 9: a stored button step of 2 gives 168 + 18 = 186 both before and after, because 2 is inside the range. A stored step of -15 currently gives 168 - 135 = 33 pixels. Under the new code it is drawn at step -10, giving 168 - 90 = 78, and the label reads "-10". Pressing plus then stores -9 and draws 87.

A test should pin down several things. The computed pixel size never uses a step outside the limits. Pressing plus at the max or minus at the min leaves the stored setting untouched. A middle-region press never writes the setting. An out-of-range stored value moves one step inward from the limit on the first press toward the range, and onto the limit on the first press away from it. Swapped limits in the inspector behave the same as correctly ordered ones.

@@ -22,12 +22,23 @@
 	public bool allowAction=false;
 	bool setable=false;
 
+	// Inclusive limits for the size steps. Without them a low enough step gives a zero or negative
+	// pixel size and a high one pushes the controls off screen. The limits apply to what is drawn
+	// and labelled, and to the values stored when stepping.
+	public int MinButtonStep=-10;
+	public int MaxButtonStep=10;
+	public int MinWheelStep=-10;
+	public int MaxWheelStep=10;
+
 	bool requireLoad=true;
 	List<GUITexture>loadedTex=new List<GUITexture>();
 
 	void Start(){
 		// Both scale buttons are required for resizing; without them the controls still load.
 		setable=ButtonScaleButtons&&ButtonScaleWheel;
+		// Limits entered the wrong way round are put back in order so clamping stays predictable.
+		if(MinButtonStep>MaxButtonStep){int swap=MinButtonStep;MinButtonStep=MaxButtonStep;MaxButtonStep=swap;}
+		if(MinWheelStep>MaxWheelStep){int swap=MinWheelStep;MinWheelStep=MaxWheelStep;MaxWheelStep=swap;}
 	}
 	void Update(){		
 		// Tears down once when allowAction turns off (requireLoad is set again) and builds once
@@ -40,30 +51,10 @@
 
 		if(allowAction&&setable&&!requireLoad){
 			if(Input.GetMouseButtonUp(0)){
-				if(ButtonScaleButtons.Area.HitTest(Input.mousePosition)){
-					// The outer 30% at each side act as minus and plus, and the middle 40% does
-					// nothing. For example, width 200 gives minus over the first 60 px and plus
-					// over the last 60 px.
-					float checkWidth=ButtonScaleButtons.Area.pixelInset.width*0.3f;
-					// Assumes the inset is centered on the transform position, mirroring
-					// axisToPixel.
-					Rect trueArea=new Rect(axisToPixel(ButtonScaleButtons.transform.position.x,Screen.width,ButtonScaleButtons.Area.pixelInset.width*0.5f),axisToPixel(ButtonScaleButtons.transform.position.y,Screen.height,ButtonScaleButtons.Area.pixelInset.height*0.5f),ButtonScaleButtons.Area.pixelInset.width,ButtonScaleButtons.Area.pixelInset.height);
-					Rect checkButtonMinus=new Rect(trueArea.x,trueArea.y,checkWidth,trueArea.height);
-					Rect checkButtonPlus=new Rect(trueArea.x+(trueArea.width-checkWidth),trueArea.y,checkWidth,trueArea.height);
-					if(checkButtonMinus.Contains(Input.mousePosition))gSys.Settings.ControlButtonSize--;
-					else if(checkButtonPlus.Contains(Input.mousePosition))gSys.Settings.ControlButtonSize++;
-					// Positive values get a leading "+": 2 → "+2", 0 → "0", -1 → "-1".
-					ButtonScaleButtons.TextMsgReplace(gSys.Settings.ControlButtonSize>0?"+"+gSys.Settings.ControlButtonSize:gSys.Settings.ControlButtonSize.ToString());
-				}
-				if(ButtonScaleWheel.Area.HitTest(Input.mousePosition)){
-					float checkWidth=ButtonScaleWheel.Area.pixelInset.width*0.3f;
-					Rect trueArea=new Rect(axisToPixel(ButtonScaleWheel.transform.position.x,Screen.width,ButtonScaleWheel.Area.pixelInset.width*0.5f),axisToPixel(ButtonScaleWheel.transform.position.y,Screen.height,ButtonScaleWheel.Area.pixelInset.height*0.5f),ButtonScaleWheel.Area.pixelInset.width,ButtonScaleWheel.Area.pixelInset.height);
-					Rect checkButtonMinus=new Rect(trueArea.x,trueArea.y,checkWidth,trueArea.height);
-					Rect checkButtonPlus=new Rect(trueArea.x+(trueArea.width-checkWidth),trueArea.y,checkWidth,trueArea.height);
-					if(checkButtonMinus.Contains(Input.mousePosition))gSys.Settings.ControlWheelSize--;
-					else if(checkButtonPlus.Contains(Input.mousePosition))gSys.Settings.ControlWheelSize++;
-					ButtonScaleWheel.TextMsgReplace(gSys.Settings.ControlWheelSize>0?"+"+gSys.Settings.ControlWheelSize:gSys.Settings.ControlWheelSize.ToString());
-				}
+				// Settings are only written when a minus or plus press actually changes them.
+				int stepped;
+				if(stepSetting(ButtonScaleButtons,gSys.Settings.ControlButtonSize,MinButtonStep,MaxButtonStep,out stepped))gSys.Settings.ControlButtonSize=stepped;
+				if(stepSetting(ButtonScaleWheel,gSys.Settings.ControlWheelSize,MinWheelStep,MaxWheelStep,out stepped))gSys.Settings.ControlWheelSize=stepped;
 				// Runs on every mouse-up while allowed, not only after a size change.
 				updateInterface();
 			}
@@ -72,16 +63,15 @@
 	void updateInterface(){
 		Vector2 screen=new Vector2(Screen.width,Screen.height);
 		float globalMul=gSys.Info.SizeMul;
-		// The base is 112*SizeMul, and each step adds floor(6*SizeMul). For example, SizeMul 1.5
-		// at step 2 gives 168+9*2 = 186. No clamp is applied here.
-		int buttonSize=Mathf.FloorToInt(112f*globalMul)+Mathf.FloorToInt(6f*globalMul)*gSys.Settings.ControlButtonSize;
+		// The step is clamped to its limits before the size is worked out.
+		int buttonSize=buttonPixelSize(globalMul);
 
 		// Positions must match those in loadInterface so resizing keeps the centers.
 		Gas.pixelInset=rearrange(new Vector2(0.9f,0.45f),screen,buttonSize);
 		Brake.pixelInset=rearrange(new Vector2(0.75f,0.32f),screen,buttonSize);
 		Reverse.pixelInset=rearrange(new Vector2(0.9f,0.2f),screen,buttonSize);
 
-		Wheel.size=Mathf.FloorToInt(240f*globalMul)+Mathf.FloorToInt(6f*globalMul)*gSys.Settings.ControlWheelSize;
+		Wheel.size=wheelPixelSize(globalMul);
 		// Placement uses GUI coordinates with the origin at the top, while texCenter converts back
 		// to a bottom origin. For example, height 800, size 240 and offset 25 give y 535 and
 		// center y 145.
@@ -109,13 +99,14 @@
 		requireLoad=false;
 		if(setable){
 			ButtonScaleButtons.Visible=ButtonScaleWheel.Visible=true;
-			ButtonScaleButtons.TextMsgReplace(gSys.Settings.ControlButtonSize>0?"+"+gSys.Settings.ControlButtonSize:gSys.Settings.ControlButtonSize.ToString());
-			ButtonScaleWheel.TextMsgReplace(gSys.Settings.ControlWheelSize>0?"+"+gSys.Settings.ControlWheelSize:gSys.Settings.ControlWheelSize.ToString());
+			// Labels show the clamped step so they match what is drawn; the stored value is not rewritten.
+			ButtonScaleButtons.TextMsgReplace(stepLabel(Mathf.Clamp(gSys.Settings.ControlButtonSize,MinButtonStep,MaxButtonStep)));
+			ButtonScaleWheel.TextMsgReplace(stepLabel(Mathf.Clamp(gSys.Settings.ControlWheelSize,MinWheelStep,MaxWheelStep)));
 		}
 
 		Vector2 screen=new Vector2(Screen.width,Screen.height);
 		float globalMul=gSys.Info.SizeMul;
-		int buttonSize=Mathf.FloorToInt(112f*globalMul)+Mathf.FloorToInt(6f*globalMul)*gSys.Settings.ControlButtonSize;
+		int buttonSize=buttonPixelSize(globalMul);
 
 		// Slots must match updateInterface, which repositions these same buttons.
 		Gas=buildButton("mKey_gas","UI/Controls/steer_forward",new Vector2(0.9f,0.45f),screen,buttonSize);
@@ -126,7 +117,7 @@
 		loadedTex.Add(Reverse);
 
 		Wheel.texture=Resources.Load("UI/Controls/steer_wheel")as Texture2D;
-		Wheel.size=Mathf.FloorToInt(240f*globalMul)+Mathf.FloorToInt(6f*globalMul)*gSys.Settings.ControlWheelSize;
+		Wheel.size=wheelPixelSize(globalMul);
 		Wheel.cornerOffset=new Vector2(Mathf.FloorToInt(25*globalMul),Mathf.FloorToInt(25*globalMul));
 		Wheel.held=false;
 		Wheel.placement=new Rect(Wheel.cornerOffset.x,screen.y-Wheel.size-Wheel.cornerOffset.y,Wheel.size,Wheel.size);
@@ -163,6 +154,53 @@
 		return temp.guiTexture;
 	}
 	/// <summary>
+	/// Handles a mouse-up on one scale button. The outer 30% at each side act as minus and plus, and
+	/// the middle 40% does nothing. For example, width 200 gives minus over the first 60 px and plus
+	/// over the last 60 px. The step stays within min and max. Returns true only when a side was hit
+	/// and the stepped value differs from current; result then holds the value to store.
+	/// </summary>
+	bool stepSetting(UiButton button,int current,int min,int max,out int result){
+		result=current;
+		if(!button.Area.HitTest(Input.mousePosition))return false;
+		float checkWidth=button.Area.pixelInset.width*0.3f;
+		// Assumes the inset is centered on the transform position, mirroring
+		// axisToPixel.
+		Rect trueArea=new Rect(axisToPixel(button.transform.position.x,Screen.width,button.Area.pixelInset.width*0.5f),axisToPixel(button.transform.position.y,Screen.height,button.Area.pixelInset.height*0.5f),button.Area.pixelInset.width,button.Area.pixelInset.height);
+		Rect checkButtonMinus=new Rect(trueArea.x,trueArea.y,checkWidth,trueArea.height);
+		Rect checkButtonPlus=new Rect(trueArea.x+(trueArea.width-checkWidth),trueArea.y,checkWidth,trueArea.height);
+		// Stepping starts from the clamped value, so a stored step outside the limits moves back in
+		// on the first press: stored 20 with max 10 gives 9 on minus and 10 on plus.
+		int effective=Mathf.Clamp(current,min,max);
+		int stepped=effective;
+		bool side=false;
+		if(checkButtonMinus.Contains(Input.mousePosition)){stepped=Mathf.Clamp(effective-1,min,max);side=true;}
+		else if(checkButtonPlus.Contains(Input.mousePosition)){stepped=Mathf.Clamp(effective+1,min,max);side=true;}
+		button.TextMsgReplace(stepLabel(stepped));
+		if(!side||stepped==current)return false;
+		result=stepped;
+		return true;
+	}
+	/// <summary>
+	/// Positive steps get a leading "+": 2 → "+2", 0 → "0", -1 → "-1".
+	/// </summary>
+	string stepLabel(int step){
+		return step>0?"+"+step:step.ToString();
+	}
+	/// <summary>
+	/// The base is 112*SizeMul, and each step adds floor(6*SizeMul). For example, SizeMul 1.5 at
+	/// step 2 gives 168+9*2 = 186. The step is clamped to MinButtonStep..MaxButtonStep first.
+	/// </summary>
+	int buttonPixelSize(float globalMul){
+		return Mathf.FloorToInt(112f*globalMul)+Mathf.FloorToInt(6f*globalMul)*Mathf.Clamp(gSys.Settings.ControlButtonSize,MinButtonStep,MaxButtonStep);
+	}
+	/// <summary>
+	/// The base is 240*SizeMul, and each step adds floor(6*SizeMul). The step is clamped to
+	/// MinWheelStep..MaxWheelStep first.
+	/// </summary>
+	int wheelPixelSize(float globalMul){
+		return Mathf.FloorToInt(240f*globalMul)+Mathf.FloorToInt(6f*globalMul)*Mathf.Clamp(gSys.Settings.ControlWheelSize,MinWheelStep,MaxWheelStep);
+	}
+	/// <summary>
 	/// Turns a screen fraction into the left or bottom edge of a centered texture, e.g. 0.9*1280-56
 	/// = 1096.
 	/// </summary>
